The documentation of IEvteTixBBINPathChannel says the interface supports late bound programming and gives every attribute a numeric specifier, such as 1050090 for Enabled. Nothing on the interface accepts that number, so code driven by a table of specifiers has to keep its own mapping to the six properties.

Callers should be able to read and write each BBINChannel attribute by its documented specifier, in the documented data type, with named values for the specifiers. An unknown specifier, or one of another type, should be rejected with a clear argument error. Existing properties and implementers of the interface must keep working unchanged.

The interface summary promises support for late bound programming, and each of the six attributes carries a comment with its specifier and VISA type. Enabled is 1050090 and ViBoolean, ChannelName is 1050091 and ViString, CrestFactor, PeakLevel, ChannelSampleRate and ChannelRMSLevel are 1050092, 1050093, 1050098 and 1050099, all ViReal64. These numbers are only prose. The member under each comment is an ordinary property, and a program that holds the number has nowhere to pass it.

That matters for the callers the summary speaks of. A program that loads a list of specifiers and values, or that is ported from a C style driver where attributes are addressed by number, must write its own switch from number to property. Each such switch copies the numbers out of the comments, and neither the compiler nor the driver checks the copy. The knowledge belongs next to the interface, once.

Take a table row that says 1050093 should become -12.5. Today the caller has to know that this is PeakLevel and write channel.PeakLevel = -12.5 in a branch of its own. With the new accessors the row goes straight through: channel.SetAttributeDouble(1050093, -12.5) reaches the case for PeakLevel and assigns -12.5 to that same property. GetAttributeDouble(1050093) then returns whatever the PeakLevel getter returns, with no conversion in between.

The obvious place for the accessors is the interface itself, but it is public, and a new member there breaks anyone who implements it, for instance with a test double. I prefer extension methods on IEvteTixBBINPathChannel in a static class beside it. The path object exposes BBINChannel as a RepCapGroup of IEvteTixBBINPathChannel, so whoever takes a channel from that group can call the accessors directly, without a cast to the concrete class, which is hidden from the editor anyway.

Extension methods have one limit I accept knowingly. A caller that holds the channel in a dynamic variable does not get extension methods bound by the runtime. Such a caller can still use the ordinary static form, EvteTixBBINPathChannelAttributes.GetAttributeDouble(channel, specifier), without casting the variable to the interface. That is a smaller cost than breaking implementers of a public interface.

The accessors go through the properties and not directly to the driver core. The class behind the interface probably passes its own internal identifiers to the core, and whether those equal the documented specifiers still has to be checked. By dispatching to channel.CrestFactor and the others I do not depend on the answer: the number selects a property, and the property does what it does for everyone else. It also means the accessors work for any implementation of the interface.

I considered a single pair of methods that take and return object. It looks handy for a table, but it raises questions with no good answer here: whether a boxed int is acceptable for a ViReal64, what null means for a level, whether a string holding a number should be parsed. A strict unboxing would throw on a plain 10, and a lenient conversion would turn null into 0. The comments already state one type per attribute, so three typed pairs, Boolean, String and Double, follow the documentation. With a double parameter the compiler widens an int literal by itself.

The typed form does ask the caller to know the type of each specifier. That is the information the second sentence of each comment gives, so nothing new has to be learned. A mismatch should not slip through quietly, though, so each accessor accepts only the specifiers of its own type and throws ArgumentException for everything else.

For example, SetAttributeBoolean(1050093, true) now fails with a message that begins "Attribute 1050093 is not a ViBoolean attribute of the BBINChannel." and names specifier as the parameter at fault. The same path covers numbers that belong to nothing here. The documented values jump from 1050093 to 1050098, so 1050095 is a likely slip, and GetAttributeDouble(1050095) is refused with the ViReal64 wording. One wording serves both cases because in both the statement is true.

The check comes before any access to the channel. In the Boolean and String accessors the specifier is compared first and the property is touched only when it matches. In the two Double accessors the switch has one case per property and a default that throws. A rejected call therefore never writes to the instrument, which is what I want from a table with a wrong row: the fault surfaces at that row and that row changes no setting.

The specifiers become public constants named after the properties they stand for, so Enabled in the constants class and Enabled on the interface are the same attribute. I type them as int, since every documented value fits easily. Because they are constants they can serve as case labels, in the accessors and in a caller's own code. Being const also means their values are baked into calling assemblies, which is fine here, as a published attribute number must not change.

The documentation has to follow. Every attribute comment ends in an empty paragraph, which is the natural spot to name the constant that goes with it, so a reader moves from the property to the named specifier without retyping the number. The interface summary gets a sentence that points to the new class, because extension methods are easy to miss when reading an interface. The numbers in the comments stay, since they are what a reader searches for.

Nothing changes for current callers. The interface keeps its members with the same names and types, so the group that is constructed from the channel factory still gets the type it expects. The new names could only collide if the interface's base already had instance methods called GetAttributeDouble or similar with a fitting signature, since those would win over the extensions. That is unlikely, but it is worth a check when building.

A test can use a simple implementation of the interface that stores its property values, with no instrument involved. It should pin down that each of the six specifiers reads and writes exactly its own property and leaves the other five alone, with distinct values for the four doubles so that swapped cases show. It should check that the constants equal the documented numbers. Finally it should assert ArgumentException, and an untouched channel, for a wrong type such as SetAttributeString(1050090, "A") and for an unassigned number such as SetAttributeDouble(1050095, 1.0).

@@ -2,50 +2,138 @@
 {
 	/// <summary>
 	/// Describes the interface that is implemented by BBINChannel to support late bound programming.
+	/// The attributes can also be read and written by specifier, see
+	/// <see cref="EvteTixBBINPathChannelAttributes"/>.
 	/// </summary>
 	public interface IEvteTixBBINPathChannel : IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050090.
 		/// The ViBoolean is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.Enabled"/>.</para>
 		/// </summary>
 		bool Enabled { get; set; }
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050091.
 		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.ChannelName"/>.</para>
 		/// </summary>
 		string ChannelName { get; set; }
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050092.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.CrestFactor"/>.</para>
 		/// </summary>
 		double CrestFactor { get; set; }
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050093.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.PeakLevel"/>.</para>
 		/// </summary>
 		double PeakLevel { get; set; }
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050098.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.ChannelSampleRate"/>.</para>
 		/// </summary>
 		double ChannelSampleRate { get; set; }
 
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050099.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>Named specifier: <see cref="EvteTixBBINPathChannelAttributes.ChannelRMSLevel"/>.</para>
 		/// </summary>
 		double ChannelRMSLevel { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the attribute specifiers of the BBINChannel and gives access to the attributes by specifier.
+	/// Every access goes through the matching property of the channel.
+	/// </summary>
+	public static class EvteTixBBINPathChannelAttributes
+	{
+		public const int Enabled = 1050090;
+		public const int ChannelName = 1050091;
+		public const int CrestFactor = 1050092;
+		public const int PeakLevel = 1050093;
+		public const int ChannelSampleRate = 1050098;
+		public const int ChannelRMSLevel = 1050099;
+
+		/// <summary>
+		/// Reads a ViBoolean attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static bool GetAttributeBoolean(this IEvteTixBBINPathChannel channel, int specifier)
+		{
+			if (specifier != Enabled) throw WrongSpecifier(specifier, "ViBoolean");
+			return channel.Enabled;
+		}
+
+		/// <summary>
+		/// Writes a ViBoolean attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static void SetAttributeBoolean(this IEvteTixBBINPathChannel channel, int specifier, bool value)
+		{
+			if (specifier != Enabled) throw WrongSpecifier(specifier, "ViBoolean");
+			channel.Enabled = value;
+		}
+
+		/// <summary>
+		/// Reads a ViString attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static string GetAttributeString(this IEvteTixBBINPathChannel channel, int specifier)
+		{
+			if (specifier != ChannelName) throw WrongSpecifier(specifier, "ViString");
+			return channel.ChannelName;
+		}
+
+		/// <summary>
+		/// Writes a ViString attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static void SetAttributeString(this IEvteTixBBINPathChannel channel, int specifier, string value)
+		{
+			if (specifier != ChannelName) throw WrongSpecifier(specifier, "ViString");
+			channel.ChannelName = value;
+		}
+
+		/// <summary>
+		/// Reads a ViReal64 attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static double GetAttributeDouble(this IEvteTixBBINPathChannel channel, int specifier)
+		{
+			switch (specifier)
+			{
+				case CrestFactor: return channel.CrestFactor;
+				case PeakLevel: return channel.PeakLevel;
+				case ChannelSampleRate: return channel.ChannelSampleRate;
+				case ChannelRMSLevel: return channel.ChannelRMSLevel;
+				default: throw WrongSpecifier(specifier, "ViReal64");
+			}
+		}
+
+		/// <summary>
+		/// Writes a ViReal64 attribute. Any other specifier raises an ArgumentException.
+		/// </summary>
+		public static void SetAttributeDouble(this IEvteTixBBINPathChannel channel, int specifier, double value)
+		{
+			switch (specifier)
+			{
+				case CrestFactor: channel.CrestFactor = value; break;
+				case PeakLevel: channel.PeakLevel = value; break;
+				case ChannelSampleRate: channel.ChannelSampleRate = value; break;
+				case ChannelRMSLevel: channel.ChannelRMSLevel = value; break;
+				default: throw WrongSpecifier(specifier, "ViReal64");
+			}
+		}
+
+		private static System.ArgumentException WrongSpecifier(int specifier, string type)
+		{
+			return new System.ArgumentException(
+				"Attribute " + specifier + " is not a " + type + " attribute of the BBINChannel.", "specifier");
+		}
 	}
 
 	/// <summary>
